The sample model covers single-column foreign keys (Orders to Customers) and a one-to-one link on a non-primary key (CustomerProfiles to Customers). It has no association whose key spans several columns. OrderLines has a composite primary key, but nothing references it. The generator's handling of multi-column foreign keys is therefore never exercised by the tests or shown in the README example.

The model should gain a child table that references the whole composite key of OrderLines. Its columns should be named differently from the ones they reference, so that each column has to be paired with its counterpart by position.

The data context declares four tables, deliberately children before parents: Orders before Customers, CustomerProfiles before Customers, and OrderLines on its own. Every association in the model has exactly one column in ThisKey and one in OtherKey. Customer_Order pairs CustomerID with CustomerID. Customer_CustomerProfile pairs CustomerCode with Code. OrderLine has a two-column primary key made of OrderID and LineNumber, but its summary says no association touches it. So whatever the generator does with a comma-separated key list in an AssociationAttribute is untested. That includes splitting the list, pairing the columns by position, and writing a multi-column FOREIGN KEY clause. The README example also cannot show what such a constraint looks like.

I want a new entity, Shipment, mapped to a Shipments table that points at one order line. Its key is ShipmentID, an identity column like CustomerID and OrderID. It refers to the line through two columns, LineOrderID and LineNo. I name them differently from OrderID and LineNumber on purpose. If they matched, a generator that paired columns by name, or that simply repeated ThisKey as the referenced list, would still produce the right script by luck. With different names, only a positional pairing of "LineOrderID,LineNo" against "OrderID,LineNumber" gives the correct result. I write the lists without spaces after the commas, so the model does not depend on whether the reader trims them.

The association is declared from both sides, the same way Customer_CustomerProfile is. On Shipment it carries IsForeignKey = true and points to a single OrderLine. On OrderLine it is an EntitySet<Shipment> with the key lists mirrored and no IsForeignKey, matching how Customer declares its Orders set. Both sides share the name OrderLine_Shipment. A generator that builds constraints from the foreign-key side, which is probably what this one does, should see exactly one association. A generator that collects both sides should find them under one name and emit the constraint only once. The test should catch a duplicated constraint if the generator reads both sides without deduplicating.

The other option the code suggests is to add an association from OrderLine to Order on OrderID. That would be a single-column key again and would prove nothing new. It would also make the OrderLine summary's remark, that nothing ties OrderLines to Orders, false. That remark is probably there to pin down an independent table in the creation order, so I leave that property alone. I only extend the summary to say that Shipments references the composite key as a whole. I also document the pairing by position on the foreign-key column itself.

The ordering comment on the data context also needs care. I declare Shipments just before OrderLines, so the list keeps its pattern of children before parents. The comment then names this case explicitly. A generator that emitted tables in declaration order would create Shipments first and fail on its reference to OrderLines. The dependency sort has to move OrderLines ahead, exactly as it already has to do for Customers.

Shipment also gets a nullable ShippedOn column with DbType "DateTime", as a System.DateTime? field. This gives the table an ordinary nullable column next to the key columns, the way Customer has Name and CustomerProfile has Notes. Writing a nullable DateTime needs System, which the file does not import yet. I add the using directive at the top instead of qualifying the type inline, in keeping with the existing imports for System.Data.Linq and System.Data.Linq.Mapping.

Here is an example of the outcome. Today the model yields four CREATE TABLE statements and two foreign keys, each with one column on each side. With the new lines, the model should yield five tables. The extra constraint should read FOREIGN KEY (LineOrderID, LineNo) REFERENCES OrderLines (OrderID, LineNumber). Shipments should come after OrderLines in the script, even though it is declared before it. If the generator paired by name or mishandled the lists, the expected output would instead show a single column, or the referenced list in the wrong order, and a test comparing the script would fail there.

Some things still have to be checked. Any expected scripts in the tests, and the README output built from this model, probably list exactly four tables. They will need the new table and constraint added, since the model's output changes by design. No existing table, column or association changes name, type or attributes, so everything already in the expected output should stay as it is, apart from where the new statements fall in the order.

The tests should pin down the column order within the foreign-key clause, the referenced table name, and that OrderLines is created before Shipments. They should also check that only one OrderLine_Shipment constraint appears, even though the association is declared on both entities.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
@@ -7,9 +8,11 @@
     public class SampleDataContext : DataContext
     {
         // Children are declared before their parent: the script must still create the parent first.
+        // Shipments, declared before OrderLines, references OrderLines' composite key.
         public Table<Order> Orders;
         public Table<CustomerProfile> CustomerProfiles;
         public Table<Customer> Customers;
+        public Table<Shipment> Shipments;
         public Table<OrderLine> OrderLines;
 
         public SampleDataContext(string connection) : base(connection) { }
@@ -74,8 +77,8 @@
     public class OrderLine
     {
         /// <summary>
-        /// OrderID and LineNumber form a composite key; with no association, nothing here ties
-        /// OrderLines to Orders.
+        /// OrderID and LineNumber form a composite key; with no association to Orders, nothing here
+        /// ties OrderLines to Orders. Shipments references this key as a whole.
         /// </summary>
         [Column(DbType = "Int NOT NULL", IsPrimaryKey = true)]
         public int OrderID;
@@ -83,5 +86,29 @@
         public int LineNumber;
         [Column(DbType = "Int NOT NULL")]
         public int Quantity;
+        /// <summary>
+        /// The parent side of a composite association: both key columns together are referenced.
+        /// </summary>
+        [Association(Name = "OrderLine_Shipment", ThisKey = "OrderID,LineNumber", OtherKey = "LineOrderID,LineNo")]
+        public EntitySet<Shipment> Shipments;
+    }
+
+    [Table(Name = "Shipments")]
+    public class Shipment
+    {
+        [Column(DbType = "Int NOT NULL IDENTITY", IsPrimaryKey = true, IsDbGenerated = true)]
+        public int ShipmentID;
+        /// <summary>
+        /// With LineNo, a composite foreign key to the whole primary key of OrderLines; the names
+        /// differ from the referenced columns, so only their order in ThisKey and OtherKey pairs them.
+        /// </summary>
+        [Column(DbType = "Int NOT NULL")]
+        public int LineOrderID;
+        [Column(DbType = "Int NOT NULL")]
+        public int LineNo;
+        [Column(DbType = "DateTime")]
+        public DateTime? ShippedOn;
+        [Association(Name = "OrderLine_Shipment", ThisKey = "LineOrderID,LineNo", OtherKey = "OrderID,LineNumber", IsForeignKey = true)]
+        public OrderLine OrderLine;
     }
 }
